The opening and closing bracket of a date/time type can only be read and changed one side at a time. Rewriting code must therefore repeat both checks, and forgetting one side leaves a node such as [datetime2. Callers should be able to ask whether a type is fully bracketed or has a lone bracket, and to bracket or unbracket it in one step, on a node and on its builder. Asking for a bracket that is already present, through a copy or a builder, should also keep that bracket instead of replacing it with a standard one.

The brackets around a date/time keyword are two independent optional children, and Copy mirrors that with two independent nullable flags. Null keeps the current child, true puts in the standard punctuator, and false clears the child. This is flexible, but no member of the node speaks about the pair, although in T-SQL a bracket only makes sense together with its partner.

The practical risk is easy to show. If the node is a bare datetime2 and a caller writes Copy(lbracket: true), the new node has an opening bracket and no closing one. Nothing in Copy compares the two flags, so the half-bracketed node comes back like any other, and nothing on the node tells the caller that it happened.

Reading has the same gap. A caller that wants to know whether the type is bracketed has to test Lbracket.HasValue and Rbracket.HasValue separately, and then decide what a mismatch means. The pattern matcher for these nodes already tests each side on its own, and that suits matching, but a rewriter usually wants one answer. The parser also builds the node from separate bracket tokens, so I should not assume that every node is balanced.

There is a second weakness in Copy. When lbracket is true, it assigns the standard Lbracket punctuator without looking at the bracket that is already there. The builder turns this into an everyday case, because its constructor sets the flag to true whenever the origin has the bracket, and BuildImpl passes that flag straight to Origin.Copy. A builder used only to change the keyword therefore replaces both brackets as a side effect. Parsed brackets probably carry source locations or comments, and those would be lost with them.

I want two questions on the node. IsBracketed is true only when both sides are present, and HasUnpairedBracket is true when exactly one is. Two booleans are enough, because a node for which both are false has no brackets at all. An enum with three or four states would say the same thing, but it would add a type that every caller has to switch on.

For changes I want WithBrackets(bool). It takes the wanted state of the pair and passes the same value for both sides to Copy. If both sides already match the wanted state, it returns the node itself, since a new node would be identical and a rewriter can then use reference equality to see that nothing happened. No copy exists in that case, so there is nothing to track either, and the comment has to say so.

One alternative is to make Copy itself pair the brackets, for example by treating lbracket: true as a request for both. I reject that. Copy has a flag per side, and a caller that sets one side today gets exactly that side. Throwing on a mismatch is no better, because code that edits the two sides in two steps passes through an unbalanced state on the way. Copy keeps its per-side meaning, and the pair gets its own member.

The replaced-bracket problem belongs in Copy, because that is where the flag becomes a child. I could instead translate the flags in BuildImpl and again in WithBrackets, sending null whenever the wanted state equals the present one, but a direct Copy(lbracket: true) would still discard the existing bracket. A small private helper, ApplyBracket, takes the wanted flag, the current child and the standard punctuator. It returns the current child when the flag is null or equals current.HasValue. Otherwise it returns the standard punctuator for true and an empty Option for false.

Take a bracketed [datetime2] and a call to Copy with lbracket: true and rbracket: true. Under the present lines, both HasValue checks pass and both children become the standard punctuators. Under the new lines, the wanted value true equals HasValue for each side, so both existing bracket nodes are carried over. For a bare datetime2 the same call gives the same result before and after: two standard punctuators.

Now take the half-bracketed [datetime2. IsBracketed is false and HasUnpairedBracket is true. WithBrackets(true) keeps the opening bracket that is there and adds the standard closing one, while WithBrackets(false) removes the opening bracket and leaves the closing side empty. Calling WithBrackets(true) on the repaired node returns that same instance.

The builder needs the same vocabulary, with one subtlety. Its lbracket and rbracket fields are nullable, and null means that the origin decides. Over a bare origin they stay null, and a caller can also set Rbracket to null over a bracketed origin. The builder's IsBracketed must therefore report what the build will produce, by using the flag when it is set and falling back to the origin's child otherwise. Without an origin, null counts as no bracket. The fresh-node path in TSqlEmit probably reads it the same way, but that still has to be checked.

The setter of the builder's IsBracketed assigns both fields and then calls SetModified, as the existing setters do. It takes a plain bool, because keeping the origin's brackets remains available through the two nullable properties. BuildImpl needs no new logic: it already passes both flags to Copy, and Copy now keeps a bracket that is wanted and present. Only its comment, the comment on the field and the summary of Copy need to say this.

Compatibility looks good. The signature of Copy does not change, and null and false give what they give now. False on an absent bracket returns the current empty child instead of a new empty Option, which comes to the same thing. The one visible difference is that true on an existing bracket preserves it. I see no reason for a caller to depend on the replacement, since both forms stand for the same bracket.

Tests should pin down the four presence combinations for IsBracketed and HasUnpairedBracket, and the result of WithBrackets for true and false on each of them, including that the same instance comes back when nothing has to change. One test should check that Copy with true keeps the very bracket object the node had, and another that a builder which only changes Alias does the same. The builder's IsBracketed should be read over a bare origin, over a bracketed one and after Rbracket is set to null, and a one-sided Copy should still yield a one-sided node.

@@ -62,6 +62,19 @@
 
         public override SqlDataTypeSize GetSize() => Offset.Value;
 
+        /// <summary>
+        /// True only when both brackets are present. A node with a single bracket is not bracketed;
+        /// HasUnpairedBracket tells it apart from a node without any.
+        /// </summary>
+        public bool IsBracketed => Lbracket.HasValue && Rbracket.HasValue;
+
+        /// <summary>
+        /// True when exactly one of the two brackets is present. The brackets are separate children,
+        /// so such a node can be built, but it does not stand for valid T-SQL. WithBrackets repairs
+        /// it in either direction.
+        /// </summary>
+        public bool HasUnpairedBracket => Lbracket.HasValue != Rbracket.HasValue;
+
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(TSqlDateTimeKeyword alias)
         {
@@ -191,29 +204,53 @@
         public static Factory<TSqlDateTimes, Builder> Factory => factory ??= new NodeFactory();
 
         /// <summary>
-        /// Each argument left null keeps the current child. For brackets, true inserts the standard
-        /// punctuator and false removes it; for example, Copy(lbracket: false, rbracket: false)
+        /// Each argument left null keeps the current child. For brackets, true keeps a bracket that
+        /// is already there and inserts the standard punctuator only when it is missing, while false
+        /// removes it. Each side follows its own flag, so Copy never pairs the brackets by itself;
+        /// WithBrackets does that. For example, Copy(lbracket: false, rbracket: false)
         /// keeps Alias and Offset but drops both brackets. Offset is a nullable Option so callers
         /// can pass an empty Option to clear the size, which plain null would treat as keep.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlDateTimes Copy(bool? lbracket = default, TSqlDateTimeKeyword alias = null, bool? rbracket = default, Option<SqlDataTypeSize>? offset = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            Option<SqlPunctuator> newLbracket = Lbracket;
-            if (lbracket.HasValue)
-            {
-                newLbracket = lbracket.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lbracket : (Option<SqlPunctuator>)Option.Empty;
-            }
-
-            Option<SqlPunctuator> newRbracket = Rbracket;
-            if (rbracket.HasValue)
-            {
-                newRbracket = rbracket.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rbracket : (Option<SqlPunctuator>)Option.Empty;
-            }
+            Option<SqlPunctuator> newLbracket = ApplyBracket(lbracket, Lbracket, (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lbracket);
+            Option<SqlPunctuator> newRbracket = ApplyBracket(rbracket, Rbracket, (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rbracket);
 
             TSqlDateTimes copy = TSqlEmit.Instance.CreateDateTimes(newLbracket, alias ?? Alias, newRbracket, offset ?? Offset);
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Brings both brackets to the same state: true gives a node with both of them, false a node
+        /// with neither. A bracket that is already there is kept, so a node with a single bracket
+        /// only gains the missing one. When nothing has to change, the node itself is returned and
+        /// no copy is tracked.
+        /// </summary>
+        public TSqlDateTimes WithBrackets(bool bracketed, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (Lbracket.HasValue == bracketed && Rbracket.HasValue == bracketed)
+            {
+                return this;
+            }
+
+            return Copy(lbracket: bracketed, rbracket: bracketed, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns a bracket flag into the child to store. Null, or a flag that matches what is there
+        /// already, keeps the current child, so that a parsed bracket is not swapped for the
+        /// standard one without need.
+        /// </summary>
+        private static Option<SqlPunctuator> ApplyBracket(bool? wanted, Option<SqlPunctuator> current, SqlPunctuator standard)
+        {
+            if (!wanted.HasValue || wanted.Value == current.HasValue)
+            {
+                return current;
+            }
+
+            return wanted.Value ? (Option<SqlPunctuator>)standard : (Option<SqlPunctuator>)Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -287,6 +324,8 @@
             /// <summary>
             /// Null means keep the origin's bracket when building from an origin. The constructor
             /// sets true only when the origin has the bracket, so an absent bracket stays null.
+            /// A true flag does not replace the origin's bracket, because Copy keeps a bracket that
+            /// is both wanted and present.
             /// </summary>
             private bool? lbracket;
 
@@ -362,6 +401,37 @@
                 }
             }
 
+            /// <summary>
+            /// Reads or sets both brackets together. The getter tells whether the built node will
+            /// have both of them, counting the origin's brackets where a flag is null. The setter
+            /// overrides both flags; to keep the origin's brackets, set Lbracket and Rbracket to
+            /// null instead.
+            /// </summary>
+            public bool IsBracketed
+            {
+                get => WillHaveLbracket && WillHaveRbracket;
+                set
+                {
+                    lbracket = value;
+                    rbracket = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// True when the built node will have exactly one bracket. Building such a node is
+            /// allowed, so callers that set the sides one by one can check here first.
+            /// </summary>
+            public bool HasUnpairedBracket => WillHaveLbracket != WillHaveRbracket;
+
+            /// <summary>
+            /// The flag if it is set, otherwise the origin's state; without an origin, null means
+            /// no bracket.
+            /// </summary>
+            private bool WillHaveLbracket => lbracket ?? (Origin is not null && Origin.Lbracket.HasValue);
+
+            private bool WillHaveRbracket => rbracket ?? (Origin is not null && Origin.Rbracket.HasValue);
+
             public SqlDataTypeSize Offset
             {
                 get => offset.Value;
@@ -391,7 +461,8 @@
             protected override TSqlDateTimes BuildImpl()
             {
                 // With an origin, building is a Copy, so null brackets and a null alias keep the
-                // origin's children, and the tracker token links the result.
+                // origin's children, and the tracker token links the result. Brackets flagged true
+                // are also the origin's own where it has them; only missing ones are created.
                 if (Origin is not null)
                 {
                     return Origin.Copy(lbracket, alias, rbracket, Option.New<SqlDataTypeSize>(((IBuilder<SqlDataTypeSize>)offset.Builder)?.Build() ?? offset.Value), CopyTrackerToken);
